The server messages in GNET are pooled (they implement IRecycleable), but recycling one leaves everything it carried in place. A reused show-info message for the own player, matter, NPCs or other players still holds the previous object's ids, positions, camps, guild, team and mount values until each field happens to be overwritten. The list messages, the attribute batch and the no-sight list also keep their old arrays and counts. When one of these messages is recycled, it should return to the content it had right after construction. Its nested records must stay allocated, so fillers can keep writing into them without null checks.

BaseGNetData implements IRecycleable, but all three of its hooks, Dispose, OnRecycle and OnReuse, have empty bodies, and no message class in this file overrides them. A pooled message therefore goes back to the pool carrying everything it was last filled with. For messages made only of scalars that is mostly harmless: whoever fills an ErrorMsg or a SetCoolDown writes every field it has. The show-info messages are different. SelfShowInfo, MatterShowInfo, NpcEnterCell and PlayerEnterCell each hold records created once with the message, a base_info part and an ext_info part with three to seventeen fields apiece. The fillers set those fields one at a time; ProtocolHost writes data.ext_info.guildDuty, data.info.ext_info.gfx_state, data.info.ext_info.captureid and so on individually. Any field a filler skips keeps the value of whatever object the message described before.

Take a PlayerEnterCell that described a player with guildid 12, teamid 7 and mountid 3, and is then reused for a player in no guild, no team and not mounted. Today, if the filler probably writes only the ext fields that apply, the reused message still reports guildid 12, teamid 7 and mountid 3. The receiving code would show a guild tag and a mount for the wrong player. After the change, recycling clears the record, so those fields read 0 and the new player shows up as it really is.

The array-carrying messages have the same issue in another form. NpcShowInfoList keeps count and info, PlayerShowInfoList and MatterShowInfoAll keep their arrays, NoSightList keeps ids, and SelfIncAttribute keeps size and datas. A recycled NpcShowInfoList with count 5 and a five-entry array still reads count 5 and holds all five old NpcShowInfo records. It also pins them in memory for as long as the message sits in the pool. After the change the same message reads count 0 and info null, which is exactly how it starts.

I want one hook in the base class rather than every subclass overriding OnRecycle directly. OnRecycle in BaseGNetData calls a new protected virtual ResetContent, empty in the base. Only the messages that carry nested records or arrays override it. Messages defined elsewhere that already override OnRecycle keep their behaviour, since they do not reach the base body unless they call it. Messages that do not override ResetContent behave exactly as before. ErrorMsg keeps its type after OnRecycle, as it does now. I leave OnReuse empty. Clearing on the way into the pool also releases references to old arrays and names while the message waits.

For the nested records the choice is between replacing them with fresh instances and clearing them in place. Replacing would allocate again on every recycle, which works against the point of pooling. It would also break the promise stated on SelfShowInfo that a reader can fill fields without null checks only if the replacement always happens. So each record gets a public Clear method that writes every field back to its initial value. Every initializer in these records is zero or absent (PlayerExtendInfo spells out = 0 on most fields, guildDuty has none). _PlayerShowInfo.name starts as null. Clear therefore sets numbers to 0 and name to null, and the result matches a freshly constructed record field for field. Clearing in place keeps the base_info and ext_info references unchanged, so code that caches the record objects keeps working with the same instances.

The records that get Clear are _SelfShowInfo and PlayerExtendInfo, _MatterShowInfo and MatterExtendInfo, _NpcShowInfo and NpcExtendInfo, and _PlayerShowInfo. NpcShowInfo and PlayerShowInfo are not messages themselves, only wrappers of two parts, and they get a Clear that clears both. The message overrides then stay one or two lines each. SelfShowInfo and MatterShowInfo clear base_info and ext_info, and NpcEnterCell and PlayerEnterCell clear info.

For arrays I take the other route: the message drops the reference and sets it back to null, with count and size back to 0. I do not clear the elements or the array in place. The arrays are handed in by whoever fills the message, not created with it. A handler that took the array out of the message may still be iterating it when the message is recycled. Setting the field to null leaves that array untouched. Clearing it would corrupt the handler's view. Null is also the state every one of these fields starts in, so readers already have to cope with it. MatterShowInfoAll holds MatterShowInfo messages, but I do not recycle those elements. They were never taken from the pool through this message, so dropping the array is enough.

The brief messages, NpcBriefMsg and PlayerBriefMsg, also carry nested records, but I leave them alone. Their records have only an id and a handful of hp, level and fight-state values, and a brief update probably writes all of them every time, so there is nothing a partial fill can leak. The same goes for SelfBriefInfo and the other scalar messages. The task names the show-info messages, their lists, the attribute batch and the no-sight list, and the change covers exactly those.

SelfIncAttribute needs care because ProtocolHost writes data.datas[0] = new SelfIncAttribute._data(). That only works if datas is already an array, so the filler probably allocates it for each batch. That still has to be checked, because after the change a recycled message comes back with datas null, the same as a new one. A filler that relied on reusing the old array would hit a null reference where today it silently overwrote stale entries. Since a new SelfIncAttribute already starts with datas null, any filler that handles fresh messages handles recycled ones the same way.

NpcShowInfoList's count still stands beside its array with nothing tying the two together. I reset both to their starting values but do not make one follow the other. That would be a different change, and the existing comment on count stays true.

Several comments become false and need mending. The BaseGNetData summary says the three hooks do nothing; it will say that Dispose and OnReuse do nothing and that OnRecycle hands over to ResetContent. The header at the top says that apart from BaseGNetData the classes hold fields only. It will say instead that the show-info records can clear themselves in place and that the messages carrying them or carrying arrays return to their initial content on recycle. The SelfShowInfo summary about creating both parts with the message stays true, and I extend it to say recycling keeps it true. MatterShowInfoAll's note that infos is null until filled gets "and again after recycling".

Placement follows the file's layout. Each Clear sits after the last field of its record, with one exception. In MatterExtendInfo the method goes at the top of the class body, right after the opening brace, to keep the three camp fields untouched. Each ResetContent sits after the last field of its message. The C# is unremarkable. Assigning the constant 0 to byte, Int16 and UInt64 fields converts implicitly, and the floats take 0f.

A test should pin down several things. First, after OnRecycle on a filled SelfShowInfo, base_info and ext_info are the same references as before and every field reads 0. Second, a recycled PlayerEnterCell has info.base_info.name null and info.ext_info.teamid 0. Third, a recycled NpcShowInfoList reads count 0 and info null, while the array it held keeps its old entries. Fourth, SelfIncAttribute reads size 0 and datas null. Finally, a message without an override, such as ErrorMsg or SetCoolDown, keeps its values through OnRecycle.

@@ -4,7 +4,9 @@
  * BaseGNetData, which gives them empty dispose and recycle hooks and cache timing. The records
  * they carry, such as NpcShowInfo and PlayerShowInfo, do not derive from it. Show-info records
  * split into a base_info part and an ext_info part, and the list and enter-cell messages wrap
- * those records. Apart from BaseGNetData, the classes hold fields only and do no checking.
+ * those records. The classes do no checking. Beyond their fields, the show-info records can clear
+ * themselves in place, and the messages that carry them, or carry arrays, return to their initial
+ * content when BaseGNetData.OnRecycle runs.
  */
 using UnityEngine;
 using System;
@@ -17,14 +19,24 @@
     public class BaseGNetData : IDisposable, IRecycleable
     {
         /// <summary>
-        /// The three hooks do nothing here. Subclasses may override them for disposal and for the
-        /// recycle and reuse steps of IRecycleable.
+        /// Dispose and OnReuse do nothing here. OnRecycle hands over to ResetContent, so a message
+        /// that goes back to the pool drops what it carried. Subclasses may still override all three
+        /// for disposal and for the recycle and reuse steps of IRecycleable.
         /// </summary>
         public virtual void Dispose()
         {
 
         }
         public virtual void OnRecycle()
+        {
+            ResetContent();
+        }
+        /// <summary>
+        /// Returns the message's content to the state it has right after construction. Empty here;
+        /// messages that carry nested records or arrays override it. Nested records are cleared in
+        /// place rather than replaced, so the objects created with the message stay in use.
+        /// </summary>
+        protected virtual void ResetContent()
         {
 
         }
@@ -84,6 +96,25 @@
         public UInt64 state;         // 活动状态 
         public Int16 pkLevel;       // PK等级
         public UInt64 equipShowInfo; // 配置表Item ID
+
+        public void Clear()
+        {
+            playerid = 0;
+            posX = 0f;
+            posY = 0f;
+            posZ = 0f;
+            dir = 0;
+            gender = 0;
+            occupation = 0;
+            country = 0;
+            level = 0;
+            exp = 0;
+            camp = 0;
+            enemy_camp = 0;
+            state = 0;
+            pkLevel = 0;
+            equipShowInfo = 0;
+        }
     }
 
     // 当前发送自己信息的扩展类
@@ -104,6 +135,25 @@
         public UInt64 groupid = 0;	    // 团队ID
         public int protectEndTime = 0; // 进入安全区前的保护时间结束点
         public UInt64 marragePartener = 0; // 配偶ID
+
+        public void Clear()
+        {
+            gfx_state = 0;
+            guildid = 0;
+            guildDuty = 0;
+            titleid1 = 0;
+            titleid2 = 0;
+            mountid = 0;
+            transid = 0;
+            captureid = 0;
+            entrustid = 0;
+            taskParam1 = 0;
+            taskParam2 = 0;
+            teamid = 0;
+            groupid = 0;
+            protectEndTime = 0;
+            marragePartener = 0;
+        }
     }
 
     // 告诉客户端自己的显示信息
@@ -111,10 +161,16 @@
     {
         /// <summary>
         /// Both parts are created with the message, so a reader can fill fields without null
-        /// checks.
+        /// checks. Recycling clears both in place, so this stays true for a reused message.
         /// </summary>
         public _SelfShowInfo base_info = new _SelfShowInfo();
         public PlayerExtendInfo ext_info = new PlayerExtendInfo();
+
+        protected override void ResetContent()
+        {
+            base_info.Clear();
+            ext_info.Clear();
+        }
     }
 
     public class SelfDeath : BaseGNetData
@@ -171,6 +227,12 @@
 
         public UInt16 size;
         public _data[] datas;
+
+        protected override void ResetContent()
+        {
+            size = 0;
+            datas = null;
+        }
     };
 
     // 道具显示信息
@@ -183,10 +245,28 @@
         public float posZ;        // 坐标点
         public byte dir;          // 重力方向(8方向)
         public byte matterType;   // 道具类型
+
+        public void Clear()
+        {
+            matterid = 0;
+            templid = 0;
+            posX = 0f;
+            posY = 0f;
+            posZ = 0f;
+            dir = 0;
+            matterType = 0;
+        }
     }
 
     public class MatterExtendInfo
     {
+        public void Clear()
+        {
+            camp = 0;
+            enemy_camp = 0;
+            battleCamp = 0;
+        }
+
         public UInt64   camp;
         public UInt64   enemy_camp;
         public byte		battleCamp;     // 阵营，用于世界Boss战
@@ -199,14 +279,25 @@
     {
         public _MatterShowInfo base_info = new _MatterShowInfo();
         public MatterExtendInfo ext_info = new MatterExtendInfo();
+
+        protected override void ResetContent()
+        {
+            base_info.Clear();
+            ext_info.Clear();
+        }
     }
 
     public class MatterShowInfoAll : BaseGNetData
     {
         /// <summary>
-        /// Null until filled; its length is the number of matter records.
+        /// Null until filled and again after recycling; its length is the number of matter records.
         /// </summary>
         public MatterShowInfo[] infos;
+
+        protected override void ResetContent()
+        {
+            infos = null;
+        }
     }
 
     /// <summary>
@@ -276,6 +367,22 @@
         public UInt64 state;          // 活动状态  bit[0-4]
 
         public Int16 hpRatio;
+
+        public void Clear()
+        {
+            npcid = 0;
+            templid = 0;
+            posX = 0f;
+            posY = 0f;
+            posZ = 0f;
+            dir = 0;
+            country = 0;
+            level = 0;
+            camp = 0;
+            enemy_camp = 0;
+            state = 0;
+            hpRatio = 0;
+        }
     }
 
     public class NpcExtendInfo
@@ -285,6 +392,14 @@
         public byte occupation;    // 职业
         public UInt64 ownerId;     // 拥有者的Id  主要是神兽
         public byte gender;       //性别
+
+        public void Clear()
+        {
+            gfx_state = 0;
+            occupation = 0;
+            ownerId = 0;
+            gender = 0;
+        }
     }
 
     /// <summary>
@@ -303,10 +418,21 @@
         public _NpcShowInfo base_info = new _NpcShowInfo();
         // 扩展信息
         public NpcExtendInfo ext_info = new NpcExtendInfo();
+
+        public void Clear()
+        {
+            base_info.Clear();
+            ext_info.Clear();
+        }
     }
     public class NpcEnterCell : BaseGNetData
     {
         public NpcShowInfo info = new NpcShowInfo();
+
+        protected override void ResetContent()
+        {
+            info.Clear();
+        }
     }
 
     public class NpcShowInfoList : BaseGNetData
@@ -316,6 +442,12 @@
         /// </summary>
         public int count;              // 视野其他NPC数
         public NpcShowInfo[] info;    // 视野内其他NPC信息
+
+        protected override void ResetContent()
+        {
+            count = 0;
+            info = null;
+        }
     }
 
     /// <summary>
@@ -358,6 +490,27 @@
         /// </summary>
         public string name;		// 角色名字
         public int fightValue;
+
+        public void Clear()
+        {
+            playerid = 0;
+            posX = 0f;
+            posY = 0f;
+            posZ = 0f;
+            dir = 0;
+            gender = 0;
+            occupation = 0;
+            country = 0;
+            level = 0;
+            camp = 0;
+            enemy_camp = 0;
+            state = 0;
+            pkLevel = 0;
+            equipShowInfo = 0;
+            hpRatio = 0;
+            name = null;
+            fightValue = 0;
+        }
     }
 
     /// <summary>
@@ -369,11 +522,22 @@
         public _PlayerShowInfo base_info = new _PlayerShowInfo();
         // 扩展信息
         public PlayerExtendInfo ext_info = new PlayerExtendInfo();
+
+        public void Clear()
+        {
+            base_info.Clear();
+            ext_info.Clear();
+        }
     }
 
     public class PlayerEnterCell : BaseGNetData
     {
         public PlayerShowInfo info = new PlayerShowInfo();  // 其他角色信息
+
+        protected override void ResetContent()
+        {
+            info.Clear();
+        }
     }
 
     /// <summary>
@@ -382,6 +546,11 @@
     public class PlayerShowInfoList : BaseGNetData
     {
         public PlayerShowInfo[] info;   // 视野内其他角色
+
+        protected override void ResetContent()
+        {
+            info = null;
+        }
     }
 
     public class PlayerBriefInfo
@@ -424,6 +593,11 @@
         /// ids, so comparing them needs a cast.
         /// </summary>
         public UInt64[] ids;
+
+        protected override void ResetContent()
+        {
+            ids = null;
+        }
     }
 
 
